Exporting an attendance register with RegistroAsistenciasPdf destroys whatever PDF already exists at the chosen path before the new one is known to be good. If anything fails while the register is being prepared or composed, the teacher loses the earlier register, gets an empty or unreadable file instead, and that file can stay locked.

A failed export must leave an existing file as it was, create no new one, and hold no lock. Successful exports must give the same PDF at the same path. It is acceptable that an unusable path is reported by Compose instead of on construction.

The constructor of RegistroAsistenciasPdf passes new FileStream(filePath, FileMode.Create) straight to the PdfWriter, right after storing the model. FileMode.Create makes a new file or cuts an existing one to zero bytes, and the class summary says so. The old register is therefore gone before the page size is even computed, let alone before any sheet is laid out.

The second half of the problem is the lifetime of that stream. Compose reaches CloseDocument only after every sheet has been added, and nothing else in the code around it releases the stream. If an exception leaves the constructor or the sheet loop, nobody closes the FileStream. It stays open until the finalizer happens to run, so a retry to the same path within the same process can fail with a sharing violation that has nothing to do with the original error.

Take a path that holds a good register of 48,000 bytes and a model with two sheets, where building the second sheet throws. Today the constructor takes the file from 48,000 bytes to 0, and the first sheet may or may not have been partly flushed. The PDF never gets its closing cross-reference data, so what remains is not a readable document. With the new code the two sheets are composed into a MemoryStream, the exception leaves Compose before anything touches the disk, and the 48,000 bytes are still there.

A model with no sheets is a quieter example. iText refuses to close a document that has no pages, so CloseDocument throws. At present the caller gets that exception and also a file that was emptied, or newly created, by the constructor. With the new code the caller gets the same exception, but an existing file keeps its content and a path that had no file still has none.

The obvious smaller fix is a try/finally around the loop that always closes the document. That would deal with the lock, but not with the loss, because the truncation has already happened in the constructor. It would also turn a half-composed register into a valid-looking PDF with sheets missing, which is arguably worse than an unreadable one. Opening the FileStream later in the constructor does not help either, since the layout objects need a PdfDocument and the PdfDocument needs its writer first.

So I give the PdfWriter a MemoryStream, kept in _content, and keep the path in _filePath. Compose calls a new SaveToFile step after CloseDocument, because only then are the bytes complete. iText closes the MemoryStream when the document closes, and that rules out MemoryStream.WriteTo, which rejects a closed stream. ToArray is allowed on a closed MemoryStream, so SaveToFile uses that.

I deliberately keep the saving out of CloseDocument, which is public. A caller might call it in its own cleanup after Compose has failed, and if it saved, that cleanup would put the incomplete register over the good one. With the save in Compose, CloseDocument only finishes the in-memory document. Calling it again after a successful Compose also does not rewrite a file that the caller may have moved or deleted in the meantime.

Writing the bytes directly over the target would still leave one gap: a disk that fills up half way through the write would damage the old register after all. SaveToFile therefore writes to a neighbouring file, whose name is the target path plus .tmp, and swaps it in once it is complete. For registro.pdf that neighbour is registro.pdf.tmp. Because it sits in the same folder, the swap is a rename and not a second copy. If the target exists I use File.Replace, otherwise File.Move, since File.Move without an overwrite argument fails when the destination is already there.

When the write or the swap fails, the neighbouring file is deleted and the original exception is rethrown. I check File.Exists before deleting because File.Delete throws by itself when the folder is missing, and that would replace the exception that explains the failure. The neighbour is opened with FileMode.Create, so a leftover from a process that was killed during a save is overwritten and does not block the next export.

One difference is noticeable. A missing folder, a read-only target or a file locked by a viewer used to surface from the constructor, and now surfaces at the end of Compose. The callers I know of construct the object and call Compose immediately afterwards, so both calls probably sit under the same error handling, though that is worth checking in the presenters. The other cost is that the whole PDF is held in memory until it is saved, which should be modest for a register made of tables and two logos.

Two comments become wrong and have to change with the code. The header comment says that the iText class writes straight to a file and that Compose closes the file. The class summary describes the early truncation as a fact of the constructor. The comment above the CloseDocument call stays correct, because a second Compose still meets a closed document, and it fails there before reaching the save.

Tests should pin down the failure side first. With known bytes at the path and a model without sheets, Compose should throw, the bytes should be identical afterwards, and no .tmp neighbour should remain. The same model with a path where no file exists should leave nothing behind. After such a failure, opening the target for exclusive access should succeed, which proves that no handle is held. On the success side, one export to a fresh path and one over an existing longer file should both give a PDF that opens with the expected pages, with no stale bytes from the longer file at the end.

@@ -2,10 +2,12 @@
  * Produces an attendance and grading register PDF from a PdfsModel, with one sheet for each entry
  * in Model.Cuadros, using either QuestPDF or iText. Both classes size the page from the model's
  * paper width and height, and turn it sideways when Landscape is set. The QuestPDF class declares
- * one page definition per sheet and leaves layout to QuestPDF. The iText class writes straight to
- * a file: a header and footer handler fires at the start of each page, and Compose refreshes it
+ * one page definition per sheet and leaves layout to QuestPDF. The iText class builds its PDF in
+ * memory: a header and footer handler fires at the start of each page, and Compose refreshes it
  * with each sheet's level, grade and area before that sheet's content is added. Compose then
- * closes the file, so each instance can be composed only once.
+ * closes the document and only after that puts the finished PDF at the requested path, so an
+ * export that fails leaves a file already there as it was. Each instance can be composed only
+ * once.
  */
 using JALVIVIK.Controllers.Models;
 using JALVIVIK.Infrastructure;
@@ -101,12 +103,19 @@
     }
 
     /// <summary>
-    /// Opening the FileStream with FileMode.Create creates the file, or empties an existing one, as
-    /// soon as the constructor runs.
+    /// The constructor does not touch the file at filePath. The PDF is built in memory, and Compose
+    /// creates or replaces the file once every sheet has been added and the document is closed, so
+    /// a path that cannot be written is reported by Compose.
     /// </summary>
     public class RegistroAsistenciasPdf
     {
         private readonly PdfsModel _model;
+        private readonly string _filePath;
+        /// <summary>
+        /// Receives everything iText writes. Its bytes are a complete PDF only after the document
+        /// has been closed.
+        /// </summary>
+        private readonly MemoryStream _content;
         private readonly PdfDocument _pdfDocument;
         private readonly iText.Layout.Document _document;
         private readonly iText.Kernel.Geom.PageSize _pageSize;
@@ -120,7 +129,11 @@
         public RegistroAsistenciasPdf(PdfsModel model, string filePath)
         {
             _model = model;
-            _pdfDocument = new PdfDocument(new PdfWriter(new FileStream(filePath, FileMode.Create)));
+            _filePath = filePath;
+            // Writing to memory keeps an existing file intact, and leaves no file handle open, if
+            // anything below or in Compose throws.
+            _content = new MemoryStream();
+            _pdfDocument = new PdfDocument(new PdfWriter(_content));
             _pageSize = new iText.Kernel.Geom.PageSize(model.Page.PaperSize.Width, model.Page.PaperSize.Height);
             if (model.Page.Landscape)
             {
@@ -164,6 +177,9 @@
             // Closing here means a second call to Compose would write to an already closed
             // document.
             CloseDocument();
+            // Saving is done here and not in CloseDocument, so that closing a document whose
+            // composition failed never replaces a good file with an incomplete one.
+            SaveToFile();
         }
         /// <summary>
         /// Runs before the layout Document is created, so the info is set before any page exists.
@@ -177,6 +193,42 @@
             info.SetKeywords("Sofia, SOFIAPYF, Plan y Programas, Cuadro de Registro, PDF, Asistencia,");
             info.SetCreator("SOFIAPYF"); //creador del documento
         }
+        /// <summary>
+        /// Puts the finished PDF at the requested path. The bytes go to a neighbouring file first,
+        /// so a write that breaks off half way, for example on a full disk, damages only that file.
+        /// </summary>
+        private void SaveToFile()
+        {
+            string partialPath = _filePath + ".tmp";
+            try
+            {
+                // iText has already closed the MemoryStream, but ToArray still works on it.
+                byte[] bytes = _content.ToArray();
+                using (FileStream stream = new FileStream(partialPath, FileMode.Create))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                MoveToTarget(partialPath);
+            }
+            catch
+            {
+                // Deleting in a missing folder would throw and hide the original exception.
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+                throw;
+            }
+        }
+        /// <summary>
+        /// File.Move fails when the destination exists and File.Replace fails when it does not, so
+        /// each case needs its own call.
+        /// </summary>
+        private void MoveToTarget(string partialPath)
+        {
+            if (File.Exists(_filePath))
+                File.Replace(partialPath, _filePath, null);
+            else
+                File.Move(partialPath, _filePath);
+        }
         public void CloseDocument()
         {
             // The layout document is closed first so its pending content is flushed before the
